Freeze events can carry an impossible not_responding_ms: a negative number if the device clock was set back during the freeze, or about two thousand years if no last answer was recorded. These values distort averages. Report 0 in both cases and leave ordinary freezes unchanged.

The constructor fills not_responding_ms by subtracting anr.LastResponseTime from anr.OccuredTime and taking TotalMilliseconds. Both are DateTime values, so the result is a real duration only if both times were recorded and the clock ran forward between them. Nothing checks either condition. A user or a network time sync can move the clock back, and a model whose LastResponseTime was never set holds the DateTime default, which is midnight on 1 January of year 1.

With a last answer at 12:00:00 and a freeze seen at 12:00:07, the present subtraction gives 7000, and it still gives 7000 afterwards. With a last answer at 12:00:05 and a clock set back so that the freeze is seen at 11:58:05, it gives -120000 today and will give 0. With an unset last answer and a freeze seen at midnight on 1 January 2024, it gives 63839664000000 today and will give 0.

I considered Math.Max with 0 around the subtraction, but that only handles the negative case; the unset time produces a huge positive number and needs its own check. Dropping the event would lose the freeze itself, along with its client_log and activity fields, which are still useful. Making the field nullable would change its type for whatever consumes the stream. Zero keeps the type, and it is also what after_start_ms holds when the model is not an AndroidAnrModel. The cost is that 0 now also means "duration unknown". I accept that, because a detected freeze should hardly ever have a true length of 0. A forward clock jump still inflates the value, since two calendar times alone cannot reveal it.

The rule goes into a small static method that takes the two times, and the explanation of the difference moves there with it. AndroidAnrHandler reports through both ReportAnr and ReportMainThreadFreezeDuringPause, and both probably build this same event, so one fix should cover them. Tests should pin down the 7000 case, equal times giving 0, a last answer later than the freeze, and an unset last answer, and should check that occured_time is still passed through untouched.

@@ -61,10 +61,7 @@
                 ordinal_number = anr.OrdinalNumber;
                 device = deviceName;
                 occured_time = anr.OccuredTime;
-                // The difference between when the freeze was seen and when the thread last
-                // answered. For example, seen at 12:00:07 with a last answer at 12:00:00 gives
-                // 7000.
-                not_responding_ms = (anr.OccuredTime - anr.LastResponseTime).TotalMilliseconds;
+                not_responding_ms = GetNotRespondingMs(anr.LastResponseTime, anr.OccuredTime);
                 client_log = anr.ClientLog;
                 if (anr is AndroidAnrModel androidAnr)
                 {
@@ -76,6 +73,23 @@
                     lobby_v2 = androidAnr.LobbyV2Enabled;
                 }
             }
+
+            /// <summary>
+            /// The time between the thread's last answer and the moment the freeze was seen. For
+            /// example, a last answer at 12:00:00 and a freeze seen at 12:00:07 give 7000.
+            /// Both are calendar times, so their difference is no real duration when no answer was
+            /// recorded or when the clock was set back in between. Those cases give 0.
+            /// </summary>
+            private static double GetNotRespondingMs(DateTime lastResponseTime, DateTime occuredTime)
+            {
+                bool hasLastResponse = lastResponseTime != default(DateTime);
+                if (!hasLastResponse || lastResponseTime > occuredTime)
+                {
+                    return 0;
+                }
+
+                return (occuredTime - lastResponseTime).TotalMilliseconds;
+            }
         }
     }
 }
